In the unit sell window, OK starts a sale even when the window's own rule says selling is blocked: every owned unit selected, or nothing selected. OK should then only close the window without selling, so a player cannot lose all their units.

CheckSell decides that selling is blocked when the selection is at least as large as the number of units owned, or when the list is empty. All it does with a positive answer is call SingleMode and return the flag. ActionOK never asks the question: it hands idList to UnitSell unconditionally. So the rule shapes how the window looks, while the action that matters ignores it. SingleMode probably only rearranges the buttons. Whether its remaining button can reach ActionOK still has to be checked, but the sale should not depend on that.

I want the rule applied where the sale starts. Calling CheckSell from ActionOK would work, but it would also switch the button mode of a window that is about to go away. Remembering the flag from the last refresh is another option, yet the owned count could change in between and the flag would be stale. I therefore separate the plain decision into IsNoSell, let CheckSell use it and keep its SingleMode call, and have ActionOK ask IsNoSell about idList at the moment of the press. When the answer is yes, it destroys the window and returns.

With 10 units owned and 10 selected, pressing OK today starts UnitSell with all ten ids; afterwards 10 <= 10 blocks it and the window just closes. With an empty list, UnitSell is started today with nothing to sell; afterwards it is not started. With 10 owned and 9 selected, 10 <= 9 is false and the list is not empty, so the sale starts exactly as it does now.

CheckSell keeps its signature and result. UnitSellController opens the window through Create, which is not involved. The summary at the top of the file says OK always sends the ids, so it needs the exception. A test should pin down the three cases above, checking both that no sale starts when blocked and that the window still closes.

@@ -3,7 +3,8 @@
  * SetUI fills the totals, decides whether selling is blocked and writes the notice text;
  * CorCreateList then adds one removable unit tile per frame. Removing a tile edits the shared
  * GameValue.selectList, reruns SetUI on it and raises onFavariteChange so the list page behind the
- * window recounts. OK sends idList to UnitSellController.UnitSell and destroys the window.
+ * window recounts. OK sends idList to UnitSellController.UnitSell, unless selling is blocked, and
+ * destroys the window.
  */
 using System;
 using System.Collections;
@@ -70,10 +71,9 @@
 
 	/// <summary>
 	/// Selling is blocked when it would remove as many units as are owned or more (e.g. 10 owned
-	/// and 10 selected) or when the list is empty; a blocked window switches to SingleMode, and the
-	/// blocked flag is returned.
-	/// </summary>
-	bool CheckSell(List<int> list)
+	/// and 10 selected) or when the list is empty.
+	/// </summary>
+	bool IsNoSell(List<int> list)
 	{
 		int nowUnitCount = UserModel.myUser.nowUnitCount;
 		int sellUnitCount = list.Count;
@@ -87,6 +87,16 @@
 		{
 			isNoSell = CustomList.IsEmpty(list);
 		}
+
+		return isNoSell;
+	}
+
+	/// <summary>
+	/// A blocked window switches to SingleMode, and the blocked flag is returned.
+	/// </summary>
+	bool CheckSell(List<int> list)
+	{
+		bool isNoSell = IsNoSell(list);
 
 		if(isNoSell)
 		{
@@ -201,6 +211,13 @@
 
 	public override void ActionOK()
 	{
+		// A blocked window only closes; the rule is applied to the ids and owned count of this moment.
+		if(IsNoSell(idList))
+		{
+			Destroy(gameObject);
+			return;
+		}
+
 		// The sale runs as a coroutine on GameCore, so it keeps running after this window's
 		// GameObject is destroyed on the next line.
 		GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitSellController>().UnitSell(idList));
